Freezing airplane rotation about an axis only changes the rigidbody's constraints. Nothing deals with the spin the plane already has about that axis, so a plane frozen while turning can still carry that angular velocity and may start turning again by itself once the axis is freed.

Freezing an axis, or all of them, should also end the plane's current spin about exactly those axes of its own body. Spin about the other axes should carry on. Freeing an axis should not alter the spin, and a kinematic body should only have its constraints changed. Missions need a freeze to leave the plane steady.

Every input ends up in SetConstraint, which takes the CachedRigidbody of the controller and writes a new constraints mask: the old mask with the constraint bits set when freeze is true, or with those bits cleared when it is false. The mask arithmetic is right, and position bits and other rotation axes survive it. What is missing is the other half of what a freeze means. The body also has an angular velocity, and this code neither reads nor changes it.

That matters when the plane is turning at the moment of the freeze. The node leaves it to the physics engine to decide what becomes of the leftover spin. While the axis is locked it probably has no visible effect, but nothing here guarantees that it is gone, and if it survives it can take hold again when the bit is cleared. A mission author who freezes and later frees an axis would then see a plane that rolls without any new force on it.

I considered clearing the spin on the unfreeze side instead. That is the wrong moment: between freeze and unfreeze other code may have set an angular velocity on purpose, and freeing an axis should not throw that away. Setting the whole angularVelocity to zero on every freeze is simpler, but it is only right for the input that passes FreezeRotation. Freezing X would also kill a yaw that the author left free, which contradicts the care the mask already takes over the other axes.

So the spin has to be cleared per axis, and the question is which axes. Rotation constraints hold about the body's own axes, whereas angularVelocity is a world-space vector. Zeroing a world component directly would only be right for a plane with no rotation. I therefore turn the angular velocity into the body's frame with the inverse of rigidbody.rotation, zero the components named by the constraint, and turn the result back. I use the rigidbody's rotation rather than the transform's, since that is the pose the physics velocity belongs to.

Take a plane with identity rotation, angular velocity (0.5, 0, 2), a mask of FreezePositionY, and a freeze of Z. Today the mask becomes FreezePositionY | FreezeRotationZ and the code leaves the angular velocity alone, including the 2 about Z. With the new lines the mask comes out the same, and the angular velocity written back is (0.5, 0, 0). Freezing with FreezeRotation instead covers all three axes and writes (0, 0, 0).

The rotated case is the one that would catch a naive version. Yaw the plane 90 degrees about Y and give it a world angular velocity of (0, 0, 2). In the body's frame that is (-2, 0, 0), so it is spin about the plane's X axis. Freezing Z must leave it as it is, and freezing X must bring it to zero, apart from rounding. Clearing the world component of the same name would do exactly the opposite in both cases.

A kinematic body needs separate treatment. It is moved by script rather than by the simulation, and assigning an angular velocity to it is not supported, so the helper returns before touching it. The mask is written first in either case, so a kinematic plane still gets its constraints as it does now. I put the spin handling after the mask assignment for that reason, and because the existing assignment can then stay exactly as it stands. When freeze is false the helper is not called at all, so freeing an axis keeps its present effect.

The public inputs and their parameters keep their shape, which matters because the fuel mission creates two instances of this node. Which inputs that mission triggers, and whether it relies anywhere on a plane resuming its turn after a freeze, still has to be checked; I think it unlikely that anyone wants that. The comments that describe a freeze purely as a change of bits need to mention the spin as well. While rewriting the header I also correct its count of inputs: X, Y, Z and all three, each with a freeze and a free, make eight, not six.

Tests should pin the identity case and the 90 degree yaw, compared with a small tolerance because the vector goes through two quaternion rotations. They should also check that the full freeze leaves no spin, that freeing an axis leaves the angular velocity as it was, and that a kinematic body gets its new mask with no write to its angular velocity. Freezing an axis twice deserves a case too: the second call finds nothing left to clear about that axis and must keep the spin about the free ones.

@@ -1,13 +1,15 @@
 /*
- * Six inputs freeze or free rigidbody rotation about X, Y, Z or all three; each calls
+ * Eight inputs freeze or free rigidbody rotation about X, Y, Z or all three; each calls
  * SetConstraint, which sets or clears only those bits in the constraints mask, keeping position
- * bits and other rotation axes.
+ * bits and other rotation axes. Freezing also ends the spin the body already has about those
+ * axes, so that none of it is left over when they are freed; freeing leaves the spin alone.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
-/// Freezes or frees the airplane rigidbody rotation along one axis or all of them.
+/// Freezes or frees the airplane rigidbody rotation along one axis or all of them. A freeze
+/// also stops the current spin about the frozen axes.
 /// </summary>
 [NodePath("Actions/Airplane/Set")]
 [FriendlyNameAttribute("Set Freeze Rigidbody Rotation State")]
@@ -22,7 +24,8 @@
 	[FriendlyNameAttribute("Freeze X")]
 	public void FreezeX([FriendlyNameAttribute("Airplane Controller")] AirplaneController airplaneController)
 	{
-		// Freezing X leaves an existing Z rotation freeze in place.
+		// Freezing X leaves an existing Z rotation freeze in place, and the spin about Y and Z
+		// carries on.
 		SetConstraint(airplaneController, RigidbodyConstraints.FreezeRotationX, true);
 	}
 
@@ -59,7 +62,7 @@
 	[FriendlyNameAttribute("Freeze All")]
 	public void FreezeAll([FriendlyNameAttribute("Airplane Controller")] AirplaneController airplaneController)
 	{
-		// FreezeRotation covers all three rotation axes at once.
+		// FreezeRotation covers all three rotation axes at once, so no spin remains afterwards.
 		SetConstraint(airplaneController, RigidbodyConstraints.FreezeRotation, true);
 	}
 
@@ -73,6 +76,8 @@
 	/// <summary>
 	/// Example: with constraints FreezePositionY, freezing Y rotation gives FreezePositionY |
 	/// FreezeRotationY; unfreezing all then ANDs with ~FreezeRotation, leaving FreezePositionY.
+	/// The freeze also clears the angular velocity about the body's Y axis; the unfreeze does not
+	/// change the angular velocity.
 	/// </summary>
 	private void SetConstraint(AirplaneController airplaneController, RigidbodyConstraints constraint, bool freeze)
 	{
@@ -83,5 +88,36 @@
 		// The mask is read and written in one assignment, so the result depends on the constraints
 		// in place before the call.
 		rigidbody.constraints = freeze ? rigidbody.constraints | constraint : rigidbody.constraints & ~constraint;
+		if (freeze)
+			StopSpin(rigidbody, constraint);
+	}
+
+	/// <summary>
+	/// Clears the angular velocity about the body axes named in the constraint, keeping the rest.
+	/// Example: a spin of (0.5, 0, 2) about the body's axes becomes (0.5, 0, 0) for FreezeRotationZ.
+	/// </summary>
+	private static void StopSpin(Rigidbody rigidbody, RigidbodyConstraints constraint)
+	{
+		// A kinematic body is moved by script and does not accept an angular velocity.
+		if (rigidbody.isKinematic)
+			return;
+		// Rotation constraints hold about the body's own axes, but angularVelocity is in world space.
+		Quaternion rotation = rigidbody.rotation;
+		Vector3 localSpin = Quaternion.Inverse(rotation) * rigidbody.angularVelocity;
+		if (HasAxis(constraint, RigidbodyConstraints.FreezeRotationX))
+			localSpin.x = 0f;
+		if (HasAxis(constraint, RigidbodyConstraints.FreezeRotationY))
+			localSpin.y = 0f;
+		if (HasAxis(constraint, RigidbodyConstraints.FreezeRotationZ))
+			localSpin.z = 0f;
+		rigidbody.angularVelocity = rotation * localSpin;
+	}
+
+	/// <summary>
+	/// True when the constraint includes the given rotation axis; FreezeRotation includes all three.
+	/// </summary>
+	private static bool HasAxis(RigidbodyConstraints constraint, RigidbodyConstraints axis)
+	{
+		return (constraint & axis) == axis;
 	}
 }
